Traffic cars driven by the AI always come to a permanent stop once they pass the last waypoint of the route. For circuits and background traffic that is not what we want: the car should be able to keep driving the route from the first waypoint again, optionally only for a set number of laps before stopping as it does today. The default must stay exactly as it is now, so existing scenes that just add the component keep stopping at the end. Other scripts should also be able to read how many laps a car has completed.

Today the route handling lives in nextWaypoint. While currentWaypoint is inside the array, the car moves the index on by one once it is within 10 units of the current waypoint. When the index reaches wayPoints.Length, the first branch of nextWaypoint sets brakeTime to Time.time+9999999 and brake to true. checkCollision only releases the brake when brakeTime is in the past, so the car is parked for good. turnToWaypoint also returns early as soon as the index is past the end, so steering stops too. There is no way to express "this route is a loop".

That is a real gap for a component whose whole job is following a list of waypoints. The component is added to traffic objects with plain AddComponent, so whatever I add must default to the current behaviour: a freshly added component has to still stop at the end of the route.

I want two public settings next to wayPoints so they show up in the inspector: a bool loopWaypoints, false by default, and an int maxLaps, 0 by default, where 0 or less means loop without end. A private lap counter tracks completed laps, Start resets it along with the other state, and a small public getLap returns it so race or spawning logic can read progress.

The wrap belongs right where the index is incremented, not in the end-of-route branch. If I wrapped in the first branch instead, the index would sit at wayPoints.Length for one frame, turnToWaypoint would skip steering that frame, and the brake branch would have to be untangled from the wrap. Wrapping immediately after currentWaypoint++ means the index never leaves the array while the route keeps looping, the next call to turnToWaypoint already steers toward the first waypoint, and the existing comment that the index moves at most one step per frame stays true, because the wrap is part of that same step.

The lap limit falls out naturally. When the index runs past the end on a looping route I count a lap, and only put the index back to 0 if maxLaps is 0 or less, or lap is still below maxLaps. Otherwise the index is left at wayPoints.Length and the next frame takes the untouched end-of-route branch, which brakes permanently exactly as today. So "stop after N laps" reuses the existing stopping path instead of duplicating it.

An example with a route of four waypoints. With loopWaypoints false, reaching waypoint index 3 moves currentWaypoint to 4, and on the next frame the first branch sets the long brakeTime and brake, the same as now. With loopWaypoints true and maxLaps 0, the same moment makes lap 1 and currentWaypoint 0, and the car turns back toward the first waypoint. With maxLaps 2, the first pass sets lap to 1 and wraps; the second pass sets lap to 2, which is not below 2, so the index stays at 4 and the car brakes on the following frame.

One edge case needs care: a route with a single waypoint. Wrapping from index 1 back to 0 would put the car straight back on a waypoint it is already within 10 units of, so it would count a lap and wrap again every frame while it sits there. A loop of one point is not a meaningful route anyway, so I only loop when there are more than one waypoint; a single-waypoint route behaves as if looping were off and stops. An empty route is already caught by the first branch, since an index of 0 is not below a length of 0, and nothing changes there. Note that the lap counter only advances when the wrap condition is met, so on a non-looping route it stays 0.

Nothing about braking for obstacles or brake zones changes. checkCollision still sets and releases brake on its own schedule, and moveToWaypoint still zeroes accel while braking and sends setBrake and setAccel. I also leave currentWaypointTime alone on a wrap; it keeps accumulating as it does today when the index advances between ordinary waypoints, and resetting it would be a separate decision.

Comments have to stay honest. The header describes the end of the route as one of the things that sets the brake flag, which is now only true when not looping or after the last allowed lap, so I extend it to mention the loop and the lap limit. The comment in nextWaypoint about brakeTime lying so far ahead also gets a qualifier saying when that branch is reached.

A test should pin down the three cases above: default settings stop after the last waypoint; looping with maxLaps 0 returns to index 0 and counts laps indefinitely; looping with maxLaps 2 wraps once and then brakes, with getLap reporting 2. A fourth case should check that a single waypoint with loopWaypoints set still stops and getLap stays 0.

@@ -3,7 +3,8 @@
  * aiMove advances the waypoint index, raycasts for obstacles, steers the rigidbody toward the
  * current waypoint with a random offset, and sends setBrake and setAccel to components on the same
  * object. Obstacle hits, BrakeZone triggers and the end of the route set the shared brake flag,
- * which throttle control then reads.
+ * which throttle control then reads. With loopWaypoints set the route starts over at the first
+ * waypoint instead of ending, until maxLaps laps are done when maxLaps is above 0.
  */
 using UnityEngine;
 
@@ -16,7 +17,12 @@
 public float forwardAccel = 0.025f;
 public float backwardAccel = 0.025f;
 public Transform[] wayPoints;
+// When set, the car goes back to the first waypoint after the last one instead of stopping.
+public bool loopWaypoints = false;
+// Laps to drive on a looping route before stopping; 0 or less loops without end.
+public int maxLaps = 0;
 private int currentWaypoint = 0;
+private int lap = 0;
 private float currentWaypointTime = 0f;
 private float reverseGearTime = 0f;
 private float brakeTime = 0f;
@@ -43,6 +49,7 @@
 	
 	currentWaypoint = 0;
 	currentWaypointTime = 0;
+	lap = 0;
 	reverseGearTime = 0;
 	brakeTime = 0;
 	collisionCheckTime = 0;
@@ -75,8 +82,8 @@
 	
 	if(currentWaypoint >= wayPoints.Length) {
 		
-		// Past the last waypoint, brakeTime lies so far ahead that checkCollision never releases
-		// the brake.
+		// Past the last waypoint of a route that does not loop, or after the last allowed lap,
+		// brakeTime lies so far ahead that checkCollision never releases the brake.
 		brakeTime = Time.time+9999999;
 		brake = true;
 		
@@ -89,6 +96,17 @@
 		if((waypointpos-transform.position).magnitude < 10) {
 		
 				currentWaypoint++;
+				
+				// A looping route of more than one waypoint goes back to the first one, counting a
+				// lap each time, until maxLaps laps are done. A maxLaps of 0 or less never ends it.
+				if(currentWaypoint >= wayPoints.Length && loopWaypoints && wayPoints.Length > 1) {
+					
+					lap++;
+					
+					if(maxLaps <= 0 || lap < maxLaps) {
+						currentWaypoint = 0;
+					}
+				}
 		}
 		
 		currentWaypointTime += Time.deltaTime;
@@ -195,6 +213,13 @@
 	
 }
 
+public virtual int getLap () {
+	
+	// Completed laps of a looping route; stays 0 when the route does not loop.
+	return lap;
+	
+}
+
 public virtual void setRpm (float frpm) {
 	
 	rpm = frpm;
